The receipt test only checks that the print button is enabled when an invoice that already has a receipt is opened again. It never prints from there, so a reprint with the wrong number, date or lines goes unnoticed. The first print is also read as whatever receipt file is newest, which can be a leftover if the click writes nothing.

Please cover reprinting, including with more than one receipt saved, and make sure each check looks at the file its own click produced. The existing helpers must keep working for the other test classes.

The test ends by opening the same invoice in a fresh window, where it asserts that btnSave is disabled and that btnPrint is enabled. The comment there says the receipt can only be printed again, yet nobody presses the button. An enabled button says nothing about what comes out of it, and the printed paper is what a user of this window wants at that point. That is the gap I want to close first.

The second weakness sits in how a print is read. LastPrint takes all files matching the template name in the Print folder and returns the newest by write time, with the name breaking ties. It has no idea which click wrote that file. As long as some PRIEMNICA file exists, it returns something, and the folder lies beside the test binaries, so files from earlier runs probably stay there.

A concrete case shows the effect. Suppose the folder holds one PRIEMNICA file from an earlier run, with the same receipt number in E6, 6 May 2026 in C8 and the two materials P11 and P12. If the print click now writes nothing, LastPrint returns that old file and the assertions on number, date and lines all hold. For a reprint this is worse, because the first print, made moments before, always has exactly the expected content.

So testing the reprint with LastPrint alone would prove nothing. I need a reader tied to an action: note what is in the folder, run the action, and read the file that appeared. I call it PrintedBy, taking the template and the action. In the case above the folder looks the same before and after, Assert.Single receives an empty sequence, and the test fails where the print is missing instead of passing on old content.

Comparing names alone is tempting, but I do not know from these lines how finely the names are stamped. If the name carries only seconds, a reprint shortly after the first print could overwrite the same file, and a comparison by name would report that nothing was written. I therefore compare name and last write time together. A file counts as written when either differs, which covers both a new file and an overwritten one.

I turn those stamps into strings before the action runs, and I call ToArray on them. A lazy Select would compute the stamps only when it is used, after the print, when an overwritten file may already show its new write time. Keeping FileInfo objects is less safe as well, since their times may be fetched on first access. Plain strings taken up front avoid both doubts and need no extra collection type or import.

The Print folder may not exist on a clean checkout before the first print. LastPrint can ignore this because it is called after something has been printed, but PrintedBy looks before the click, and GetFiles on a missing folder throws. So it starts from an empty set when the folder is absent. After the action it asks again through a new DirectoryInfo, so the cached answer of Exists plays no part.

LastPrint itself keeps its contract. The invoice and Normativ tests call it with their own template names, and they must get the same lines as today. I only move the folder path into a small PrintFolder method that both readers use. The search pattern, the ordering and Last stay as they are, so a missing file or folder still throws in the same way. Adding an optional action to LastPrint is possible, but the name would then describe two different things.

I use Assert.Single rather than picking the newest of the written files. One click on this window should give one receipt, and two files from a single click would be worth knowing about. It also returns the element, so the method can read the file directly. This rests on the print being finished when the click returns, which the present test relies on too, since it reads the file right after the window closes.

The assertions on the print now have to run several times, so I gather them in AssertReceipt: the number in E6, the date in C8 in the short format, and the values from row 14 down. They are the same three checks with the same expressions, only fed with parameters. For the first invoice the expected values remain 1., the name with P11, m., 12.5, then 2., the name with P12, m., 4. Nothing becomes looser.

In the existing test the first print now comes from PrintedBy around the click, and the reopened window gets its own click and the same AssertReceipt. I compare those cells rather than demanding that both files are equal line for line. A print may carry something that rightly differs between two printings, such as a time, and I have no grounds here to forbid that. Number, date and lines are what a receipt must repeat.

One receipt is not enough to trust a reprint, though. With only one saved, a window that always prints the latest receipt looks correct. The new case saves receipts for VF-P2, dated 7 May 2026 with one line of 8, and VF-P3, dated 8 May 2026 with lines of 6 and 9. It then reprints VF-P2 first. A window that confuses the two would show the second number or date and P31 and P32 where P21 is expected.

The same case asserts that the two receipt numbers differ. The present test only checks that the number is not empty and matches the invoice, so a numbering that gave every receipt the same value would pass. Two small helpers, SaveReceipt and Reprint, open the window directly, as the reopened part already does, since the menu route is covered by the first test. Reprint needs a fresh window each time so that nothing typed earlier can leak into the print.

One thing still has to be checked by running it: the date on a reprint. The present lines verify only that txtBroj is filled when the invoice is opened again, and say nothing about dtpDatum. I expect the window to load the stored date, because a receipt reprinted with today's date would contradict the date written onto the invoice. If the assertion on C8 fails there, the fault is in the window, and the check should stay as it is.

@@ -4,8 +4,8 @@
  * receipt's number, date and id are then written onto the invoice, and printing produces a text
  * file of cell/value lines. The internal static helpers do the setup and reading: SaveInvoice
  * seeds an invoice with fixed per-unit figures, Answer clicks the next message box and keeps its
- * text, LastPrint reads the newest print file, and OpenFromMenu finds a command by its tag and
- * clicks it.
+ * text, LastPrint reads the newest print file, PrintedBy reads the one print file that a given
+ * action writes, and OpenFromMenu finds a command by its tag and clicks it.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,8 +97,33 @@
             // Looks for files named template_*.txt under Print beside the test binaries and takes
             // the newest by write time, with the name breaking ties between equal times. Last
             // throws when no such file exists.
-            return File.ReadAllLines(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print"))
+            return File.ReadAllLines(PrintFolder()
                 .GetFiles(template + "_*.txt").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).Last().FullName);
+        }
+
+        /// <summary>
+        /// The lines of the one print of a template that the action writes. Unlike LastPrint it
+        /// never returns a file left by an earlier print: the test fails when none is written.
+        /// </summary>
+        internal static string[] PrintedBy(string template, Action print)
+        {
+            // The write time belongs to the stamp, so a print over a file of the same name counts
+            // as written too. The stamps are taken as strings before the action runs.
+            Func<FileInfo, string> stamp = f => f.Name + "|" + f.LastWriteTimeUtc.Ticks;
+            DirectoryInfo folder = PrintFolder();
+            // The folder may be missing until the first print.
+            string[] before = folder.Exists
+                ? folder.GetFiles(template + "_*.txt").Select(stamp).ToArray()
+                : new string[0];
+            print();
+            FileInfo written = Assert.Single(PrintFolder().GetFiles(template + "_*.txt").Where(f => !before.Contains(stamp(f))));
+            return File.ReadAllLines(written.FullName);
+        }
+
+        /// <summary>The folder Print beside the test binaries, where the prints are written.</summary>
+        static DirectoryInfo PrintFolder()
+        {
+            return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print"));
         }
 
         /// <summary>
@@ -129,6 +154,44 @@
             Call(form, "txtFakturaBroj_KeyDown", null, new KeyEventArgs(Keys.Return));
         }
 
+        /// <summary>Saves the receipt of an invoice with the given date and returns its number.</summary>
+        static string SaveReceipt(string fakturaBroj, DateTime datum)
+        {
+            using (frmPriemnica form = new frmPriemnica())
+            {
+                form.Show();
+                Enter(form, fakturaBroj);
+                Field<DateTimePicker>(form, "dtpDatum").Value = datum;
+                Field<Button>(form, "btnSave").PerformClick();
+                return Field<TextBox>(form, "txtBroj").Text;
+            }
+        }
+
+        /// <summary>Opens an invoice that has a receipt in a new window and prints it again.</summary>
+        static string[] Reprint(string fakturaBroj)
+        {
+            using (frmPriemnica form = new frmPriemnica())
+            {
+                form.Show();
+                Enter(form, fakturaBroj);
+                return PrintedBy("PRIEMNICA", () => Field<Button>(form, "btnPrint").PerformClick());
+            }
+        }
+
+        /// <summary>
+        /// Checks the number, the date and the lines of a printed receipt; each line gives four
+        /// values: ordinal, material, unit and quantity.
+        /// </summary>
+        static void AssertReceipt(string[] print, string broj, DateTime datum, params string[] lines)
+        {
+            // Cell E6 carries the receipt number and C8 the date in the short date format of the
+            // current culture. The lines start at row 14.
+            Assert.Contains("Sheet1!E6\t" + broj, print);
+            Assert.Contains("Sheet1!C8\t" + datum.ToShortDateString(), print);
+            Assert.Equal(lines,
+                print.Where(l => l.StartsWith("Sheet1!") && int.Parse(l.Substring(8, l.IndexOf('\t') - 8)) >= 14).Select(l => l.Split('\t')[1]));
+        }
+
         [Fact]
         public void ReceiptIsNumberedLinkedToTheInvoiceAndPrinted()
         {
@@ -136,6 +199,7 @@
             SaveInvoice("VF-P1", "UCD-P1", "P11", 12.5m, 3m, "P12", 4m, 7m);
             DateTime datum = new DateTime(2026, 5, 6);
             string broj;
+            string[] print;
             using (Form form = OpenFromMenu("pr11p03", "03. Приемница"))
             {
                 Assert.IsType<frmPriemnica>(form);
@@ -153,20 +217,14 @@
                 // The receipt number appears in txtBroj only after saving.
                 broj = Field<TextBox>(form, "txtBroj").Text;
                 Assert.NotEqual("", broj);
-                Field<Button>(form, "btnPrint").PerformClick();
+                print = PrintedBy("PRIEMNICA", () => Field<Button>(form, "btnPrint").PerformClick());
             }
             CVleznaFaktura faktura = new CDBVleznaFaktura().Get("VF-P1");
             Assert.Equal(broj, faktura.PriemnicaBroj);
             Assert.Equal(datum, faktura.PriemnicaDatum);
             Assert.NotEqual(0, faktura.PriemnicaID);
 
-            string[] print = LastPrint("PRIEMNICA");
-            // Cell E6 carries the receipt number and C8 the date in the short date format of the
-            // current culture.
-            Assert.Contains("Sheet1!E6\t" + broj, print);
-            Assert.Contains("Sheet1!C8\t" + datum.ToShortDateString(), print);
-            Assert.Equal(new[] { "1.", "Материјал P11", "m.", "12.5", "2.", "Материјал P12", "m.", "4" },
-                print.Where(l => l.StartsWith("Sheet1!") && int.Parse(l.Substring(8, l.IndexOf('\t') - 8)) >= 14).Select(l => l.Split('\t')[1]));
+            AssertReceipt(print, broj, datum, "1.", "Материјал P11", "m.", "12.5", "2.", "Материјал P12", "m.", "4");
 
             // Opened again, the invoice shows its receipt, which can only be printed again.
             using (frmPriemnica form = new frmPriemnica())
@@ -177,7 +235,26 @@
                 // Save is disabled once the invoice has a receipt, while printing stays available.
                 Assert.False(Field<Button>(form, "btnSave").Enabled);
                 Assert.True(Field<Button>(form, "btnPrint").Enabled);
-            }
+                // The second print is a file of its own with the same receipt in it.
+                print = PrintedBy("PRIEMNICA", () => Field<Button>(form, "btnPrint").PerformClick());
+            }
+            AssertReceipt(print, broj, datum, "1.", "Материјал P11", "m.", "12.5", "2.", "Материјал P12", "m.", "4");
+        }
+
+        [Fact]
+        public void ReprintGivesTheReceiptOfTheEnteredInvoice()
+        {
+            SaveInvoice("VF-P2", "UCD-P2", "P21", 8m, 3m);
+            SaveInvoice("VF-P3", "UCD-P3", "P31", 6m, 5m, "P32", 9m, 2m);
+            DateTime prvDatum = new DateTime(2026, 5, 7);
+            DateTime vtorDatum = new DateTime(2026, 5, 8);
+            string prvBroj = SaveReceipt("VF-P2", prvDatum);
+            string vtorBroj = SaveReceipt("VF-P3", vtorDatum);
+            Assert.NotEqual(prvBroj, vtorBroj);
+
+            // The older receipt goes first: a window that always prints the latest one fails here.
+            AssertReceipt(Reprint("VF-P2"), prvBroj, prvDatum, "1.", "Материјал P21", "m.", "8");
+            AssertReceipt(Reprint("VF-P3"), vtorBroj, vtorDatum, "1.", "Материјал P31", "m.", "6", "2.", "Материјал P32", "m.", "9");
         }
     }
 }
